Saving a drawing should not alter the records being saved, but several emitters write back into them. The font emitter overwrites MinorVersion and clears glyph W values. The order emitter zeroes a refused Version and clears ItemCount. The pair and keyframe emitters overwrite Marker. A second save of the same record, or a save to another release, can therefore give different output.

These fields should hold the same values after a save as before it. The output of a first save and its return codes must stay as they are, and fields refreshed under Recompute should still be refreshed.

The emitters here are meant to turn a record into a stream, yet several of them also assign to the record while doing so. Some of those assignments are scratch work that happens to be stored in a field, and others reset a field that the chosen layout does not carry. Either way the caller's data is different once the call returns, provided the slot types are reference types, which they probably are. For glyphs there is no doubt, because the assignment goes through font.Glyphs[glyphIndex] to the stored element.

The font emitter is the clearest case. It writes MinorVersion first, then writes FileSize and TableCount from Release2013 on, and then uses MinorVersion as a variable: an odd FileSize sets it to 2, and a TableCount of 15 sets it to 1. All the code wants from that is the low bit, which picks the glyph list or the point list. The field is the wrong place to keep such an answer, since the next save writes the field out.

Take a record with MinorVersion 1, FileSize 9 and TableCount 3, saved at Release2013 or later with Recompute off. Today the first save writes 1, 9 and 3, sets MinorVersion to 2 and takes the point list. The second save writes 2, 9 and 3. Nobody touched the record in between, and the stream still differs. With the decision held in a local, both saves write 1, 9 and 3 and both take the point list.

Saving to an older release afterwards is worse. Below Release2013 the override does not run, so the layout follows MinorVersion alone. That record should take the glyph list there, because 1 is odd. After an earlier save at Release2013 or later it holds 2 and takes the point list instead, so the order in which files are saved decides the layout. Leaving MinorVersion alone removes that dependence.

I use a boolean, glyphLayout, rather than a copy of MinorVersion. The numbers 1 and 2 only matter through their low bit once the Recompute test on FileSize is past, and a name that states the choice reads better than a second version number. It starts from the low bit of MinorVersion, becomes false for an odd FileSize and becomes true for a TableCount of 15, in the same sequence as now. TableCount therefore still wins when both apply: FileSize 9 with TableCount 15 gives the glyph list before and after.

Another way would be to save the old field values on entry and restore them at the end. I don't like it here: an exception from one of the indexers would skip the restore unless everything sat in a try/finally, and every new exit would have to remember it. Copying the whole record up front is no better, because the glyph elements would need a deep copy. Not assigning in the first place is simpler and has no failure path.

The glyph branch is the other half of the font problem. When Code is 0 it writes no W and also sets each stored W to 0. Suppose a glyph has W 2.5 and Code is 0. After one save W is 0, and if the caller then sets Code to 1, the next save writes 0 where 2.5 was meant. The stream for Code 0 never carries W, so the reset gains nothing there. The new condition simply writes W when Code is nonzero and otherwise leaves the glyph alone.

I also move that branch into a private method, WriteGlyphList. Once the layout choice is a local, the branch needs only binWriter and the font, and its body is long enough to bury the decision that leads to it. On its own it can state plainly that it reads Weights and Glyphs without changing them. The calls keep their sequence, tags and string resources, including the Check call before the Recompute test, so the emitted fields are the same. The loop index goes with it, as nothing else in the font emitter should need it; a compile will confirm that.

Recompute is a deliberate exception. That flag asks for derived values to be refreshed, and MajorVersion in the glyph branch is assigned only under it. Other code probably reads the refreshed values from the record, so I leave those assignments as they are, including the arithmetic for MajorVersion. The summary of the emitter now says that this flag is the only thing that makes it touch the record, so the distinction is written down where a reader will look.

In the order emitter, a Version that ValidateVersion refuses is set to 0 before the method returns 64. Say the refused value is 42. Today the first call writes 42, zeroes the field and returns 64. A retry then writes 0, and if 0 is acceptable, which is likely, the save goes through with a version the caller never supplied. Without the assignment the retry sees 42 again and gets 64 again. The bytes already written by the first attempt and the returned code are the same as now.

The ItemCount reset has a smaller effect. With Cartons at 1 the emitter writes Items instead of ItemCount, and clearing ItemCount first changes nothing in that write unless the two are linked, which I doubt. A record with Cartons 1 and ItemCount 3 comes back with ItemCount 0, so switching Cartons to 2 later writes 0 where 3 was expected. The Readings array that ItemCount bounds needs Cartons to be 2, so its absence for Cartons 1 does not depend on the reset.

Marker is handled in two places. The pair emitter never writes it, and sets it to 1 when Check returns false. The keyframe emitter writes it when Check returns true and otherwise sets it to 1. In both, a caller's value is lost for the sake of a format that doesn't carry it. I drop the assignments but keep the Check call in the pair emitter as a bare statement, because I can't assume the call has no effect of its own, and the glyph branch already calls it that way.

The main thing still to verify is whether any code relies on the values left behind, for instance expecting Marker to be 1 after a save. ReportIfDiagnostic also receives the whole context, so it could in principle look at one of these fields. It probably only reports, but it deserves a check before this goes in. The public signatures and return values do not move, so callers compile and branch as they do now.

A test should emit the same record twice into fresh contexts and compare the two outputs, then compare the record's fields with a snapshot taken before the first call. The font cases worth pinning are an odd FileSize with TableCount 3, an odd FileSize with TableCount 15, and Code 0 with a nonzero W. For orders, a refused Version should return 64 on both calls and keep its value, and Cartons 1 should leave ItemCount alone. Pair and keyframe records need Check returning false with a Marker other than 1. One more case with Recompute on should confirm that MajorVersion is still refreshed.

@@ -119,13 +119,13 @@
 		return (0);
 	}
 	/// <summary>
-	/// Writes the Font slot, choosing between a glyph-list layout and a point-list layout by the
-	/// low bit of MinorVersion, and may rewrite FileSize, MajorVersion, MinorVersion, Scale, Offset
-	/// or glyph W values along the way.
+	/// Writes the Font slot, choosing between a glyph-list layout and a point-list layout from
+	/// MinorVersion, FileSize and TableCount. The record is changed only when Recompute is set,
+	/// which refreshes FileSize, MajorVersion, Scale and Offset in place.
 	/// </summary>
 	public static int EmitDataSection(string filename, ObjectRecord context, WriteContext binWriter, FontFile fontFile, ObjectType objectType) {
 		FontFile2 font;
-		int glyphIndex;
+		bool glyphLayout;
 		uint pointIndex;
 
 		WriteContext scratch, target;
@@ -137,9 +137,10 @@
 
 		font = context.Entries.Key.Slots.Font;
 
-		// MinorVersion goes out before any of the adjustments below, so those adjustments change
-		// only which branch is taken further down, not the value already written.
+		// MinorVersion goes out exactly as the record holds it. Its low bit is only the starting
+		// choice of layout, which FileSize and TableCount can override from Release2013 on.
 		BlockEncoder.WriteUInt32Alt(binWriter, font.MinorVersion, StringResources.GetString(922894101), 0);
+		glyphLayout = (font.MinorVersion & 1) != 0;
 		// With Recompute set, MinorVersion 1 forces FileSize to 8 and MinorVersion 2 forces it to
 		// 9; other values leave FileSize as it was.
 		if (CodeTables.IsAtOrBelow(FormatVersion.Release2013, binWriter)) {
@@ -156,58 +157,21 @@
 		if (CodeTables.IsAtOrAbove(FormatVersion.Release2013, binWriter)) {
 			BlockEncoder.WriteUInt32Alt(binWriter, font.FileSize, StringResources.GetString(922894101), 0);
 			BlockEncoder.WriteUInt32Alt(binWriter, font.TableCount, StringResources.GetString(922894101), 0);
-			// An odd FileSize sets MinorVersion to 2; a TableCount of 15 then overrides that with
-			// 1. For example, FileSize 9 with TableCount 3 gives MinorVersion 2, which is even, so
-			// the point-list branch below is taken.
+			// An odd FileSize selects the point list; a TableCount of 15 then overrides that with
+			// the glyph list. For example, FileSize 9 with TableCount 3 takes the point-list
+			// branch below whatever MinorVersion holds, and MinorVersion itself is left alone.
 			if ((font.FileSize & 1u) != 0u) {
-				font.MinorVersion = 2;
+				glyphLayout = false;
 			}
 			if (font.TableCount == 15u) {
-				font.MinorVersion = 1;
+				glyphLayout = true;
 			}
 		}
 
 		FeatureFlags.Check();
 		BlockEncoder.WriteUInt32Alt(binWriter, font.Reserved, StringResources.GetString(922894101), 71);
-		if ((font.MinorVersion & 1) != 0) {
-			BlockEncoder.WriteCharAlt(binWriter, font.Style, StringResources.GetString(923160805), 0);
-			BlockEncoder.WriteCharAlt(binWriter, font.Kind, StringResources.GetString(923160805), 0);
-			BlockEncoder.WriteCharAlt(binWriter, font.Mode, StringResources.GetString(923160805), 0);
-
-			BlockEncoder.WriteDoubleAlt(binWriter, font.Scale, StringResources.GetString(922894092), 0);
-			BlockEncoder.WriteDoubleAlt(binWriter, font.Offset, StringResources.GetString(922894092), 0);
-			BlockEncoder.WriteUInt32Alt(binWriter, font.Checksum, StringResources.GetString(922894101), 72);
-			BlockEncoder.WriteUInt32Alt(binWriter, font.Revision, StringResources.GetString(922894101), 73);
-			BlockEncoder.WriteCharAlt(binWriter, font.Code, StringResources.GetString(922894101), 0);
-
-			FeatureFlags.Check();
-			if (FeatureFlags.Recompute) {
-				// Because + binds tighter than << in C#, this evaluates as (8 + Kind + Mode) << (1
-				// + Style) << (2 + Code) << 4, truncated to ushort; with all four fields 0 that is
-				// 8 << 1 << 2 << 4 = 1024.
-				font.MajorVersion = (ushort) (8 + font.Kind + font.Mode << 1 + font.Style << 2 + font.Code << 4);
-			}
-
-			// Weights is boxed into an object array and written with Checksum as the element
-			// count, the same Checksum value written just above.
-			BlockEncoder.WriteObjectArray(binWriter, System.Linq.Enumerable.ToArray<object>(System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable) font.Weights)), StringResources.GetString(922894092), (int) font.Checksum, 40);
-
-			// Revision, written above, is the number of glyphs emitted, so Glyphs must have at
-			// least that many entries.
-			for (glyphIndex = 0; glyphIndex < font.Revision; glyphIndex++) {
-				Vector33 point = new Vector33();
-				point.X = font.Glyphs[glyphIndex].X;
-				point.Y = font.Glyphs[glyphIndex].Y;
-				point.Z = font.Glyphs[glyphIndex].Z;
-				BlockEncoder.WriteTriple(binWriter, point, 10);
-				// When Code is 0 no W value is written for the glyph, and its stored W is reset to
-				// 0 instead.
-				if (font.Code == 0) {
-					font.Glyphs[glyphIndex].W = 0d;
-				} else {
-					BlockEncoder.WriteDoubleAlt(binWriter, font.Glyphs[glyphIndex].W, StringResources.GetString(922894092), 41);
-				}
-			}
+		if (glyphLayout) {
+			WriteGlyphList(binWriter, font);
 		} else {
 			if (FeatureFlags.Recompute) {
 				// The mask clears bits 0 and 2 of FileSize before the shift, and the result is
@@ -231,6 +195,50 @@
 
 		BlockEncoder.ReportIfDiagnostic(binWriter, scratch, target, context, fontFile, status);
 		return (0);
+	}
+	/// <summary>
+	/// Writes the glyph-list layout of the Font slot: the leading values and counts, then Weights
+	/// and Glyphs, both of which are only read. With Recompute set, MajorVersion is refreshed on
+	/// the record.
+	/// </summary>
+	private static void WriteGlyphList(WriteContext binWriter, FontFile2 font) {
+		int glyphIndex;
+
+		BlockEncoder.WriteCharAlt(binWriter, font.Style, StringResources.GetString(923160805), 0);
+		BlockEncoder.WriteCharAlt(binWriter, font.Kind, StringResources.GetString(923160805), 0);
+		BlockEncoder.WriteCharAlt(binWriter, font.Mode, StringResources.GetString(923160805), 0);
+
+		BlockEncoder.WriteDoubleAlt(binWriter, font.Scale, StringResources.GetString(922894092), 0);
+		BlockEncoder.WriteDoubleAlt(binWriter, font.Offset, StringResources.GetString(922894092), 0);
+		BlockEncoder.WriteUInt32Alt(binWriter, font.Checksum, StringResources.GetString(922894101), 72);
+		BlockEncoder.WriteUInt32Alt(binWriter, font.Revision, StringResources.GetString(922894101), 73);
+		BlockEncoder.WriteCharAlt(binWriter, font.Code, StringResources.GetString(922894101), 0);
+
+		FeatureFlags.Check();
+		if (FeatureFlags.Recompute) {
+			// Because + binds tighter than << in C#, this evaluates as (8 + Kind + Mode) << (1
+			// + Style) << (2 + Code) << 4, truncated to ushort; with all four fields 0 that is
+			// 8 << 1 << 2 << 4 = 1024.
+			font.MajorVersion = (ushort) (8 + font.Kind + font.Mode << 1 + font.Style << 2 + font.Code << 4);
+		}
+
+		// Weights is boxed into an object array and written with Checksum as the element
+		// count, the same Checksum value written just above.
+		BlockEncoder.WriteObjectArray(binWriter, System.Linq.Enumerable.ToArray<object>(System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable) font.Weights)), StringResources.GetString(922894092), (int) font.Checksum, 40);
+
+		// Revision, written above, is the number of glyphs emitted, so Glyphs must have at
+		// least that many entries.
+		for (glyphIndex = 0; glyphIndex < font.Revision; glyphIndex++) {
+			Vector33 point = new Vector33();
+			point.X = font.Glyphs[glyphIndex].X;
+			point.Y = font.Glyphs[glyphIndex].Y;
+			point.Z = font.Glyphs[glyphIndex].Z;
+			BlockEncoder.WriteTriple(binWriter, point, 10);
+			// When Code is 0 no W value is written for the glyph, and its stored W is kept.
+			if (font.Code != 0) {
+				BlockEncoder.WriteDoubleAlt(binWriter, font.Glyphs[glyphIndex].W, StringResources.GetString(922894092), 41);
+			}
+		}
 	}
 	/// <summary>
 	/// Reads Section15 from Entries.Value.Table rather than from Entries.Key.Slots, opens with
@@ -326,11 +334,10 @@
 			if (order.Tier != 0) {
 				FeatureFlags.Check();
 				BlockEncoder.WriteUInt16Alt(binWriter, order.Version, StringResources.GetString(922894110), 0);
-				// A nonzero result from ValidateVersion resets Version to 0 and returns 64 at
-				// once, so the remaining fields and the closing ReportIfDiagnostic call are not
-				// reached.
+				// A nonzero result from ValidateVersion returns 64 at once, so the remaining
+				// fields and the closing ReportIfDiagnostic call are not reached. Version keeps
+				// the refused value, so a later save is judged on the same value.
 				if (FeatureFlags.ValidateVersion(order.Version, 10) != 0) {
-					order.Version = 0;
 					return (64);
 				}
 				BlockEncoder.WriteCharAlt(binWriter, order.Priority, StringResources.GetString(923160805), 70);
@@ -349,11 +356,10 @@
 					BlockEncoder.WriteDoubleAlt(binWriter, order.Total, StringResources.GetString(922894092), 42);
 				}
 				BlockEncoder.WriteUInt16Alt(binWriter, order.Cartons, StringResources.GetString(922894110), 71);
-				// Cartons 1 clears ItemCount and writes Items in its place; any other nonzero
-				// count writes ItemCount, which also bounds the Readings array below.
+				// Cartons 1 writes Items in place of ItemCount; any other nonzero count writes
+				// ItemCount, which also bounds the Readings array below.
 				if (order.Cartons != 0) {
 					if (order.Cartons == 1) {
-						order.ItemCount = 0u;
 						BlockEncoder.WriteUInt32Alt(binWriter, order.Items, StringResources.GetString(922894101), 72);
 					} else {
 						BlockEncoder.WriteUInt32Alt(binWriter, order.ItemCount, StringResources.GetString(922894101), 72);
@@ -390,10 +396,8 @@
 		CharPair pair;
 		pair = context.Entries.Key.Slots.Pair;
 
-		// When Check returns false the Marker field is set to 1 but never written in this method.
-		if (!FeatureFlags.Check()) {
-			pair.Marker = '\u0001';
-		}
+		// Marker is not part of this layout, so it is neither written nor changed here.
+		FeatureFlags.Check();
 		BlockEncoder.WriteChar(binWriter, pair.FirstChar, StringResources.GetString(922894083), 75);
 		BlockEncoder.WriteChar(binWriter, pair.SecondChar, StringResources.GetString(922894083), 0);
 		// Count is written from Release2004 on, and the Items array after the report uses Count as
@@ -432,12 +436,10 @@
 		keyframe = context.Entries.Key.Slots.Omicron;
 
 		if (CodeTables.IsAtOrAbove(FormatVersion.Release13, binWriter)) {
-			// Marker is written only when Check returns true; otherwise it is set to 1 and not
-			// written.
+			// Marker is written only when Check returns true; otherwise it is skipped and the
+			// record keeps its value.
 			if (FeatureFlags.Check()) {
 				BlockEncoder.WriteCharAlt(binWriter, keyframe.Marker, StringResources.GetString(923160805), 66);
-			} else {
-				keyframe.Marker = '\u0001';
 			}
 			BlockEncoder.WriteShortField(binWriter, keyframe.SecondCode, StringResources.GetString(922894110), 70);
 			BlockEncoder.WriteShortField(binWriter, keyframe.FirstCode, StringResources.GetString(922894110), 75);
